The service configuration built for NF-e and NFC-e always uses normal emission, so the application cannot ask for a contingency type when the state's authorizer is down. Let whoever builds either configuration choose the emission type for that call. Calls that do not choose one must keep getting normal emission, including right after a contingency call. A type that does not fit the document model, such as off-line emission for NF-e or SVC for NFC-e, should be refused with a clear argument error before the shared configuration is touched.

Both entry points, ToConfiguracaoServicoNfe and ToConfiguracaoServicoNfce, go through GetConfiguracaoServico, and that method assigns teNormal to tpEmis as a literal. Neither entry point takes anything about emission, so a caller who needs contingency has to overwrite tpEmis on the returned object. That works mechanically, but it leaves the choice outside the one place that is meant to assemble the configuration, and nothing relates the type to the document model being prepared.

The comment at the top of GetConfiguracaoServico matters here: the object from ConfiguracaoServico.Instancia is changed in place, not built anew. Anything I write there therefore outlives the call. The present literal has one virtue, which is that each call puts tpEmis back to normal. I have to keep that property, so the chosen type is assigned unconditionally, and an omitted argument means teNormal rather than "leave whatever is there". Otherwise one contingency call would quietly turn the following ordinary ones into contingency as well.

I add the choice as an optional last parameter on the two public methods, using the library's own TipoEmissao. Existing calls that pass only the session still compile and mean the same thing. An alternative is to read the type from ConfiguracaoNfeDTO, as tpAmb is read from IdentificacaoAmbiente, but contingency is a passing condition of the moment rather than a company setting, and it would need a new member on the DTO and probably on whatever stores it. Another is a domain enum with its own mapper, like the other mappers here; that would add a translation layer with no present domain value to translate.

Once the type is open, the model has to limit it. Off-line contingency belongs to NFC-e, while the SVC types and the security-form types belong to NF-e. Normal emission and EPEC are accepted for both. EPEC for NFC-e depends on the state, and I leave that to the authorizer instead of encoding a state table that would age. In the same spirit I do not pick between teSVCAN and teSVCRS from the company's UF; the caller names the one it wants.

For a mismatch I throw ArgumentException naming the parameter, rather than falling back to teNormal. A silent fallback would send a document as normal when the caller believes it is in contingency, which is worse than a visible failure. The check runs before GetConfiguracaoServico, so a refused request leaves the shared instance exactly as it was. In the NF-e method it comes after the null test, so a null DTO still gives null whatever type is passed.

Take an NF-e configuration wanted under teSVCRS. Today there is no argument for it and the result carries tpEmis teNormal; with the new parameter the result carries teSVCRS and ModeloDocumento is still NF-e. If the next call is an NFC-e one with only the session, tpEmis goes back to teNormal. Passing teOffLine to the NFC-e method gives teOffLine, while passing it to the NF-e method raises the argument error.

This covers only the service configuration. A document issued in contingency also carries its own emission type, and usually the time and reason for entering contingency, in its identification group. Whoever fills that group has to use the same value, and that still has to be checked on the calling side before contingency is offered to users. How the library picks the service address from tpEmis is likewise its own affair; I only hand it the value.

Tests should pin the default for both methods, a contingency call followed by a plain one ending in teNormal, and each accepted and refused pairing of model and type. One more should set a known tpEmis, make a refused call, and confirm the shared instance still holds that value. A null DTO passed to the NF-e method together with teOffLine should return null and not throw.

@@ -2,7 +2,8 @@
  * Translates the NF-e settings and session data into the ConfiguracaoServico used by the NFe.Utils
  * library. Both public entry points share GetConfiguracaoServico, which fills in the certificate,
  * state, environment, layout, emission type and local schema and XML folders. Each entry point
- * then sets ModeloDocumento to NF-e or NFC-e. The static mappers GetEstado, GetModeloDocumento and
+ * then sets ModeloDocumento to NF-e or NFC-e, and takes an optional emission type that is checked
+ * against that model and defaults to normal. The static mappers GetEstado, GetModeloDocumento and
  * GetTipoAmbiente turn domain values into DFe enums and fall back to a default for unmatched
  * input.
  */
@@ -19,7 +20,10 @@
 {
     public static class ConfiguracaoNfeExtensions
     {
-        public static ConfiguracaoServico? ToConfiguracaoServicoNfe(this ConfiguracaoNfeDTO configuracaoNfe, ISessionService session)
+        public static ConfiguracaoServico? ToConfiguracaoServicoNfe(
+            this ConfiguracaoNfeDTO configuracaoNfe,
+            ISessionService session,
+            NFe.Classes.Informacoes.Identificacao.Tipos.TipoEmissao tipoEmissao = NFe.Classes.Informacoes.Identificacao.Tipos.TipoEmissao.teNormal)
         {
             // A null DTO gives null instead of a configuration.
             if (configuracaoNfe == null)
@@ -27,13 +31,19 @@
                 return null;
             }
 
-            var result = GetConfiguracaoServico(configuracaoNfe, session);
+            // Checked first, so that a refused type leaves the shared configuration untouched.
+            VerifyTipoEmissao(ModeloDocumentoFiscal.NFe, tipoEmissao);
+
+            var result = GetConfiguracaoServico(configuracaoNfe, session, tipoEmissao);
             result.ModeloDocumento = GetModeloDocumento(ModeloDocumentoFiscal.NFe);
 
             return result;
         }
 
-        private static ConfiguracaoServico GetConfiguracaoServico(ConfiguracaoNfeDTO configuracaoNfe, ISessionService session)
+        private static ConfiguracaoServico GetConfiguracaoServico(
+            ConfiguracaoNfeDTO configuracaoNfe,
+            ISessionService session,
+            NFe.Classes.Informacoes.Identificacao.Tipos.TipoEmissao tipoEmissao)
         {
             // The object from ConfiguracaoServico.Instancia is changed in place and returned
             // rather than built anew, so the caller's ModeloDocumento assignment lands on that
@@ -53,7 +63,9 @@
             configServico.tpAmb = GetTipoAmbiente(configuracaoNfe.IdentificacaoAmbiente);
             configServico.DefineVersaoServicosAutomaticamente = true;
             configServico.VersaoLayout = DFe.Classes.Flags.VersaoServico.Versao400;
-            configServico.tpEmis = NFe.Classes.Informacoes.Identificacao.Tipos.TipoEmissao.teNormal;
+            // Assigned on every call, because the shared object would otherwise keep the
+            // contingency type of an earlier call.
+            configServico.tpEmis = tipoEmissao;
             // Schemas are verified before the schema and NF-e XML folders are set to the fixed
             // LocalFileHelper paths.
             LocalFileHelper.VerifySchemas();
@@ -65,12 +77,37 @@
             return configServico;
         }
 
+        private static void VerifyTipoEmissao(
+            ModeloDocumentoFiscal modeloDocumentoFiscal,
+            NFe.Classes.Informacoes.Identificacao.Tipos.TipoEmissao tipoEmissao)
+        {
+            // Normal emission and EPEC serve both models, off-line is only for NFC-e, and the
+            // remaining contingency types are only for NF-e.
+            var permitido = tipoEmissao switch
+            {
+                NFe.Classes.Informacoes.Identificacao.Tipos.TipoEmissao.teNormal => true,
+                NFe.Classes.Informacoes.Identificacao.Tipos.TipoEmissao.teEPEC => true,
+                NFe.Classes.Informacoes.Identificacao.Tipos.TipoEmissao.teOffLine => modeloDocumentoFiscal == ModeloDocumentoFiscal.NFCe,
+                _ => modeloDocumentoFiscal == ModeloDocumentoFiscal.NFe
+            };
+
+            if (!permitido)
+            {
+                throw new ArgumentException($"Tipo de emissão {tipoEmissao} não permitido para {modeloDocumentoFiscal}.", nameof(tipoEmissao));
+            }
+        }
+
         /// <summary>
         /// Builds the same configuration as the NF-e path but with NFC-e as the document model.
         /// </summary>
-        public static ConfiguracaoServico? ToConfiguracaoServicoNfce(this ConfiguracaoNfeDTO configuracaoNfe, ISessionService session)
+        public static ConfiguracaoServico? ToConfiguracaoServicoNfce(
+            this ConfiguracaoNfeDTO configuracaoNfe,
+            ISessionService session,
+            NFe.Classes.Informacoes.Identificacao.Tipos.TipoEmissao tipoEmissao = NFe.Classes.Informacoes.Identificacao.Tipos.TipoEmissao.teNormal)
         {
-            var result = GetConfiguracaoServico(configuracaoNfe, session);
+            VerifyTipoEmissao(ModeloDocumentoFiscal.NFCe, tipoEmissao);
+
+            var result = GetConfiguracaoServico(configuracaoNfe, session, tipoEmissao);
             result.ModeloDocumento = GetModeloDocumento(ModeloDocumentoFiscal.NFCe);
 
             return result;
